Nothing on the difficulty screen stops a second scene change once one has been requested. A double tap, or tapping another difficulty, Title or Back while the load is pending, issues more load requests and can overwrite the chosen difficulty. Only the first request should count.

Every navigation button on this screen ends in a call to `LoadLevel`. `OnButtonTitle` and `OnButtonBack` load their scenes straight away. The four difficulty buttons store `m_SelectDifficulty` and call `OnButtonGo`, which passes the parameters to `MOB_InGameMain.SetInGameParam` and then requests the INGAME scene. The load is probably not instant, and the buttons stay live until this object goes away, so nothing stops a second press from running the whole path again.

Take two examples. Today, tapping NORMAL and then HARD before the scene switches calls `SetInGameParam` with NORMAL, then again with HARD, and requests INGAME twice. The game probably starts on HARD even though the player meant NORMAL. Tapping EASY and then Back requests INGAME and then ENTRANCE, and which one wins depends on the scene manager. With the change, the first tap claims the transition and later taps return without doing anything. The NORMAL-then-HARD case sets NORMAL once and loads once, and EASY-then-Back goes in-game.

One option is to block input in the view, for example by disabling the buttons. That spreads the rule over the view and its animations. Another is to check the base class state, but I would have to guess at its members. A single private flag on the controller is simpler. Each handler asks a small `RequestSceneChange` helper before calling `LoadLevel`. The helper returns true only the first time, so the "one transition per screen" rule lives in one place. The difficulty buttons still write `m_SelectDifficulty` before `OnButtonGo` runs. After the first request that value is never read again, so I leave those four handlers alone. Their "starts the game at once" comment stays true for the first press.

The flag belongs to the instance. It starts false and is probably reset whenever the screen is built again, since the scene is reloaded. I have not handled a failed load that leaves the screen up, because nothing in this controller reports one. A test should press two difficulty buttons in a row and check that `SetInGameParam` and `LoadLevel` each run once, with the first difficulty. It should also check that Title or Back after a difficulty press does nothing.

@@ -32,6 +32,18 @@
 	/// Both flags start false, so OPENING holds until EndOpenAnimation runs.
 	/// </summary>
 	private bool	m_EndCloseAnimation;
+
+	// シーン遷移 要求済み
+	private bool	m_SceneChangeRequested;
+
+	// 遷移要求は 1 回だけ受け付ける
+	private bool	RequestSceneChange()
+	{
+		if( m_SceneChangeRequested )
+			return false;
+		m_SceneChangeRequested = true;
+		return true;
+	}
 
 
 	// anim 終了
@@ -90,12 +102,16 @@
 	public void	OnButtonTitle()
 	{
 		Debug.Log( "OnButtonTitle()" );
+		if( !RequestSceneChange() )
+			return;
 		OBMEREX_SingletonMonoBehaviour<MOB_SceneManager>.Instance.LoadLevel( MOB_SceneManager.SCENE_ID.TITLE, MOB_SceneManager.SCENE_ANIM_TYPE.FADE );
 	}
 
 	public void	OnButtonBack()
 	{
 		Debug.Log( "OnButtonBack()" );
+		if( !RequestSceneChange() )
+			return;
 		OBMEREX_SingletonMonoBehaviour<MOB_SceneManager>.Instance.LoadLevel( MOB_SceneManager.SCENE_ID.ENTRANCE, MOB_SceneManager.SCENE_ANIM_TYPE.NONE );
 	}
 
@@ -138,6 +154,9 @@
 
 	public void	OnButtonGo()
 	{
+		// 遷移要求済みなら何もしない
+		if( !RequestSceneChange() )
+			return;
 		int			music_id  = MOB_OutGame_DifficultyOptionModel.GetSelectMusic();
 		// The player id is fixed at 0.
 		int			player_id = 0;
